The converter between DrawingMode and bool says simple things in a roundabout way. The steps that turn the binding parameter into a mode are written out twice, a comparison is unfolded into separate true and false returns, and the three states of a nullable bool are squeezed into a HasValue test with a conditional inside it. Please make both directions read plainly, with the rule for reading a mode name stated once. This is a readability change only: bindings must get the same results, and bad input must fail with the same exceptions as today.

The class does a small job: in one direction it says whether a mode is the one named by the parameter, in the other it turns a checked state back into a mode. The code takes more steps than that job needs. In Convert the value is cast, the parameter is cast to a string held in convertParam, that string goes through Enum.Parse, and then an if returns true with a separate return false below it. Each of those two returns has its own comment restating it.

ConvertBack repeats the same parsing statements word for word. The fact that matters about them, that case is ignored and an unknown name throws, is explained only in Convert. Someone who changes how a parameter is read in one direction can easily miss the other, and a toggle button that lights up for a name but cannot set it would be a confusing result. So the parsing belongs in one private static method, ParseMode, with that explanation beside it.

The end of ConvertBack is the part I find hardest to read. It handles a bool? with three meaningful states, but it asks HasValue first and then picks between paramMode and Binding.DoNothing in a conditional expression. The comment above that test speaks only of true, so the false case is hidden in the second half of the expression. Comparing useValue with true and then with false, and letting null fall through to DrawingMode.None, gives each state its own return. C# allows a bool? to be compared with a bool literal directly, and null equals neither, so the fall-through is exact.

I considered a switch over the nullable value, but two short ifs fit the style already used here. I also considered the generic Enum.TryParse, which looks more modern. It reports failure through its result instead of throwing, so I would have to invent a fallback or raise an exception of my own. A misspelt mode name in a binding is a programming mistake, and it should keep failing the way it does now, so ParseMode stays on Enum.Parse with the ignore-case argument set to true.

Order matters for the failures. In Convert the value is cast before the parameter is looked at, and I keep that: mode is assigned first, and ParseMode is called in the return statement. In ConvertBack the name is parsed before the state is examined, so a bad name throws even when the value is false or null. It is tempting to parse only in the true branch, since that is the only one that uses paramMode, but that would silently hide a wrong name until the button is checked. I keep the parse up front and say why in a comment.

Take Convert with the value DrawingMode.Ellipse and the parameter "ellipse", a bool target. Today the parse yields Ellipse, the if matches and true comes back; afterwards the comparison itself is true and is returned. With DrawingMode.None and the same parameter, today's code skips the if and reaches return false, while the new code returns the false comparison. Either way the caller receives a boxed bool.

For ConvertBack with "ellipse", true gives Ellipse, false gives Binding.DoNothing and null gives DrawingMode.None, both now and afterwards. With a misspelt "elipse" and a null value, assuming no mode has that name, Enum.Parse throws an ArgumentException before any return is reached, and that also holds in both versions. A parameter that is not a string still fails on the cast to string, which simply moves into ParseMode, and a null parameter is still rejected by Enum.Parse.

One smaller spelling goes along with this. The target check in Convert writes typeof(Nullable<bool>) while the comment above it says bool? and ConvertBack declares its variable as bool?. Writing typeof(bool?) names the identical type, so the condition accepts exactly what it did before, and the file then uses a single notation for it. The public signatures do not move, and ParseMode is private, so nothing outside the class has to follow.

A test should pin down the full small table: a match and a mismatch in Convert, a parameter in different casing, and true, false and null in ConvertBack. The most valuable cases are an unknown name combined with false and with null, because those fail if somebody later moves the parsing into the true branch. I would also check Convert with both bool and bool? as the target type, since that is the condition whose spelling changes.

@@ -19,22 +19,14 @@
             object parameter, System.Globalization.CultureInfo culture)
         {
             // Only applies to converting to bool?.
-            if (targetType == typeof(Nullable<bool>) ||
+            if (targetType == typeof(bool?) ||
                 targetType == typeof(bool))
             {
-                // value must be a DrawingMode and parameter a mode name; an unknown name makes
-                // Enum.Parse throw. Parsing ignores case, so "ellipse" matches Ellipse.
+                // value must be a DrawingMode and parameter a mode name.
                 DrawingMode mode = (DrawingMode)value;
-                string convertParam = (string)parameter;
-                DrawingMode paramMode =
-                    (DrawingMode)Enum.Parse(typeof(DrawingMode), convertParam, true);
 
-                // If the value matches the parameter then we return true.
-                if (mode == paramMode)
-                    return true;
-
-                // Otherwise false.
-                return false;
+                // True exactly when the value is the mode that the parameter names.
+                return mode == ParseMode(parameter);
             }
             else
             {
@@ -58,15 +50,16 @@
                 // True returns the parameter's mode and null maps to None; false, a button unchecked
                 // because another was checked, leaves the mode as it is.
                 bool? useValue = (bool?)value;
-                string convertParam = (string)parameter;
-                DrawingMode paramMode =
-                    (DrawingMode)Enum.Parse(typeof(DrawingMode), convertParam, true);
 
-                // If the value is true then return the matching DrawingMode parameter.
-                if (useValue.HasValue)
-                    return useValue.Value ? paramMode : Binding.DoNothing;
+                // Parsed before the state is examined, so a wrong name throws in every state.
+                DrawingMode paramMode = ParseMode(parameter);
 
-                // Otherwise return 'None'.
+                if (useValue == true)
+                    return paramMode;
+
+                if (useValue == false)
+                    return Binding.DoNothing;
+
                 return DrawingMode.None;
             }
             else
@@ -74,5 +67,17 @@
                 throw new Exception("This method converts a bool into a DrawingMode. You tried to convert to a type other than DrawingMode.");
             }
         }
+
+        /// <summary>
+        /// Reads the DrawingMode named by a converter parameter.
+        /// </summary>
+        /// <param name="parameter">mode name, in any casing</param>
+        /// <returns>DrawingMode</returns>
+        private static DrawingMode ParseMode(object parameter)
+        {
+            // An unknown name makes Enum.Parse throw. Parsing ignores case, so "ellipse"
+            // matches Ellipse.
+            return (DrawingMode)Enum.Parse(typeof(DrawingMode), (string)parameter, true);
+        }
     }
 }
